When an operation has no Properties object, or the source is null, its text fields (Description, Reference, MCCName, MCCColor, Picture, MCCImage, Address) stay null. When Properties exists but a field is missing, the same fields become empty strings. Callers should get empty strings in both cases.

The constructor works in two steps. It returns early if src is null, then fills Details, and then returns early if src.SelectObject("Properties") gives nothing. Only after that check are the string fields assigned, each through GetOrDefault with string.Empty as the fallback. The private constructor that runs first only creates the Details dictionary. So whenever the early return fires, every string field keeps the CLR default, which is null. The parsed path gives "" for a missing field. The unparsed path gives null. That is the inconsistency.

The view model uses these fields directly. Caption and Description come from Data.Description, and Reference and MCCName are passed straight through. Some properties guard with IsNullOrWhiteSpace, but the pass-throughs do not. So a view can get null or "" depending on which branch the parser took.

The cleanest fix is in the private constructor. Its documented job is already to set the invariants, such as Details never being null, before any parsing happens. Setting each string field to string.Empty there makes both early returns leave the object in the same state as a parsed operation whose fields are all absent. The other option is to assign defaults before each return, which would duplicate the list of fields at two exits. When Properties is present, the GetOrDefault calls overwrite these values anyway, so the parsed path behaves exactly as before. MCCImage also gets "" in the constructor. That matches what the Picture and MCCImageUrl fallback yields when both are absent. Numeric, bool and date fields are left alone, because their zero or false defaults already match what parsing gives.

Two comments describe this behaviour and need updating. The file header promises only that Details is filled without Properties. The summary on the private constructor talks only about Details. Both should also say that the text fields are empty strings.

Examples:
- An operation with InnerData.Data.Details.Properties but no Properties currently gives Description null and Address null. After the change it gives Description "" and Address "", with Details unchanged.
- A null src gives an empty Details plus empty strings.
- An operation with Properties: {} gives "" for all these fields both before and after.

A test should cover these three cases and assert that the string fields are equal.

@@ -1,7 +1,8 @@
 /*
  * Parses one statement operation in two steps. The pairs under InnerData.Data.Details.Properties
  * go into Details. Then the scalar fields are read from Properties. The steps are independent, so
- * Details is filled even when Properties is missing.
+ * Details is filled even when Properties is missing. Without Properties the text fields are empty
+ * strings, just as they are when Properties lacks a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
 
         /// <summary>
         /// Private, so it runs only through this() from the JObject constructor; it keeps Details
-        /// from ever being null, even when src is null.
+        /// from ever being null and gives the text fields the same empty defaults that parsing
+        /// uses, even when src or Properties is null.
         /// </summary>
         private AccountStatementOperationData()
         {
             Details = new Dictionary<string, string>();
+            Description = string.Empty;
+            Reference = string.Empty;
+            MCCName = string.Empty;
+            MCCColor = string.Empty;
+            Picture = string.Empty;
+            MCCImage = string.Empty;
+            Address = string.Empty;
         }
 
         public AccountStatementOperationData(JObject src) : this()
